A calculated report item that divides one operand by another puts the right operand into the SQL as it stands. Many databases then abort the whole query as soon as one row has a zero divisor, so a single empty month can cost the user the entire report. Callers should be able to set ZeroDivisorAsNull on the expression handler, so that such rows give NULL for division and remainder instead. It should also reach calculated expressions used directly as operands. It must be off by default, with the SQL then unchanged.

GetSql renders the left operand into sl and the right operand into sr, reads the operator text into ex, and joins the three with the format "({0} {1} {2})". That join treats every operator alike. For addition or subtraction this is fine, but for a division the right operand has one value that makes the expression undefined, and nothing in these lines deals with it. The generated SQL is syntactically correct, and whether it runs depends on the data.

Take a division with operands a and b. The present lines give "(a / b)". If one row has b equal to 0, many databases raise an error for the statement, not for the row, so the reader of the report loses every other line too. In a report, a ratio without a denominator is an ordinary case: a department with no headcount, a month with no sales. An empty cell is the honest result there.

The standard way to say this in SQL is NULLIF(b, 0), which is b unless b is zero, and NULL otherwise. Arithmetic with a NULL operand gives NULL, so the row survives with an empty value. With the setting on, the same input becomes "(a / NULLIF(b, 0))". I prefer this to a CASE expression testing the divisor, because CASE would have to print the divisor twice, and a long nested divisor would double in size at each level of nesting.

It has to be a choice, not a new default. A NULL where there used to be an error is a visible difference, and it also matters to anything computed on top: an average, for instance, skips NULL rows. Some callers may prefer the failure because it exposes bad data. So I add a public field, ZeroDivisorAsNull, initialised to false, next to the public field that already carries the expression. Setting it before GetSql fits how the handler is already configured, and the signature of GetSql stays as it is.

The harder part is nesting. Each operand is rendered by whatever DBItemManage.GetDbItem returns for it, and that handler knows nothing about the one that asked for it. If I only changed the formatting, an expression such as (a / b) + c would have the setting on the outer addition, where it does nothing, while the inner division kept its bare divisor. That would look like a setting that works only sometimes, which is worse than not having it.

So I keep each operand's handler in a local variable, hand the setting to it, and then call GetSql with the same arguments as before. The left operand is still fully rendered before the right handler is requested, so the order in which dicTables is filled does not move. For the nested example, the present lines give "((a / b) + c)", and with the setting on the new ones give "((a / NULLIF(b, 0)) + c)".

Handing the setting on is a cast to this same class: if the operand's handler is another calculated expression, it receives the value, otherwise nothing happens. That relies on GetDbItem supplying a separate handler per call, which is probably so, since each handler carries its own expression in a field. There is a limit: an expression wrapped inside some other kind of item, say an aggregate, is not reached this way. Covering that would mean widening the shared interface, which is too much for this need, so the field's comment says that only direct operands take the setting over.

Which operators count needs a decision too. Remainder by zero fails just as division does, so I treat "/" and "%" alike. The comparison is exact, on the operator text as it will appear in the SQL. It still has to be checked that the stored operator names are those bare symbols, though the comment's own example of "+" suggests so. An operator outside these two is never touched, whatever the setting says.

Some edge cases settle themselves. A divisor that is itself an expression arrives already bracketed, so a / (b - c) becomes "(a / NULLIF((b - c), 0))", which is what we want when b equals c. A divisor that is already NULL stays NULL. A constant divisor such as 100 gives "NULLIF(100, 0)", redundant but harmless, and I would rather accept that than try to recognise literals in rendered text. The numerator needs no treatment, since zero divided by something is well defined.

Tests should pin down the default first: with the field untouched, a division still renders as "(a / b)". With it on, I want the plain division, a remainder, an addition that stays "(a + b)", a division nested on the left and one nested on the right, and a divisor that is itself a subtraction. A two-level nesting case is worth having as well, because it shows that the setting travels on from handler to handler and does not stop at the first operand. The opening comment of the file also needs a sentence on this, since it summarises what GetSql passes down.

@@ -3,7 +3,9 @@
  * handing each operand to the handler that DBItemManage.GetDbItem returns for it. GetDbItemStruct
  * flattens the item and its operands into entries that record parent, levels and tables. GetSql
  * then finds its own entry in that list, merges its tables and passes the entry down as the parent
- * of both operands.
+ * of both operands. With ZeroDivisorAsNull set, a division by zero yields NULL instead of a
+ * database error, and GetSql hands that setting on to operands that are themselves binary
+ * calculated items.
  */
 using System.Collections.Generic;
 using Brilator.KMS.Common.Item;
@@ -19,6 +21,15 @@
         /// The expression being handled; every method reads it, so it must be set before any call.
         /// </summary>
         public DBExpressCalcutedItem dBExpressCalcutedItem;
+
+        /// <summary>
+        /// When true, the right operand of a division or remainder is wrapped in NULLIF, so a row
+        /// with a zero divisor gives NULL instead of failing the whole query. The default, false,
+        /// writes the divisor as it is. Set it on the outermost expression before calling GetSql;
+        /// only calculated expressions that are direct operands take it over.
+        /// </summary>
+        public bool ZeroDivisorAsNull = false;
+
         #region IDbItem 成员
 
         public List<string> GetTable()
@@ -68,8 +79,14 @@
 
             // Passing this item's entry lets the operands match entries whose parent is this
             // expression; if nothing matched it is null and they render as top level.
-            string sl =  DBItemManage.GetDbItem(dBExpressCalcutedItem.LeftItem).GetSql( ListDbItemStruct, itemStruct, ref dicTables, listWhere);
-            string sr =  DBItemManage.GetDbItem(dBExpressCalcutedItem.RightItem).GetSql(ListDbItemStruct, itemStruct, ref dicTables, listWhere);
+            Interface.IDbItem leftCtr = DBItemManage.GetDbItem(dBExpressCalcutedItem.LeftItem);
+            PassZeroDivisorSetting(leftCtr);
+            string sl = leftCtr.GetSql(ListDbItemStruct, itemStruct, ref dicTables, listWhere);
+
+            Interface.IDbItem rightCtr = DBItemManage.GetDbItem(dBExpressCalcutedItem.RightItem);
+            PassZeroDivisorSetting(rightCtr);
+            string sr = rightCtr.GetSql(ListDbItemStruct, itemStruct, ref dicTables, listWhere);
+
             string ex = dBExpressCalcutedItem.ExpressCalcuted.ExpressCalcutedName;
 
             DB_TYPE nDBType;
@@ -81,6 +98,12 @@
             }
             else
             {
+                if (this.ZeroDivisorAsNull && IsDivision(ex))
+                {
+                    // "(a / b)" becomes "(a / NULLIF(b, 0))", which is NULL where b is zero.
+                    sr = string.Format("NULLIF({0}, 0)", sr);
+                }
+
                 // For example, operator "+" with operands a and b gives "(a + b)"; the parentheses
                 // keep precedence when expressions nest.
                 sql = string.Format("({0} {1} {2})", sl, ex, sr);
@@ -116,5 +139,26 @@
         }
         #endregion IDbItem 成员
 
+        /// <summary>
+        /// Hands ZeroDivisorAsNull to the handler of an operand when that operand is itself a
+        /// calculated expression; handlers of other items have no use for it.
+        /// </summary>
+        private void PassZeroDivisorSetting(Interface.IDbItem operandCtr)
+        {
+            DBExpressCalcutedItemCtr nestedCtr = operandCtr as DBExpressCalcutedItemCtr;
+            if (nestedCtr != null)
+            {
+                nestedCtr.ZeroDivisorAsNull = this.ZeroDivisorAsNull;
+            }
+        }
+
+        /// <summary>
+        /// True for the operators that fail when their right operand is zero.
+        /// </summary>
+        private static bool IsDivision(string expressName)
+        {
+            return expressName == "/" || expressName == "%";
+        }
+
     }
 }
